LoadObject on the concentricity tolerance returns true even when some of the values this class persists are absent from the collections it is given. Those properties silently keep whatever they held before, so a caller cannot tell a complete restore from a partial one. After a load, .NET callers should be able to ask, through GetNamesNotRestored, which of this class's own persisted names were not applied. A refused load should report all of them, and an object never loaded should report none. LoadObject's return value, the persisted format and the COM interface must stay as they are.

The weakness is stated in the code itself. At the end of LoadObject a comment says the method returns true even when some names were absent, and that those properties keep the values they already had. That is a sensible policy for data with gaps, but the caller gets one boolean and no way to learn that a gap existed. For a tolerance object this matters: a tolerance or zone setting left over from before the load looks exactly like one that came from the saved data.

The information is nearly there already. Each matching branch bumps a counter, and the integer scan stops at seven while the double scan stops at five. But the counter is a local used only to leave the loop early, and the comment beside it admits that it counts matched entries and not distinct names. Even exposed, it would say how many entries matched and never which property was left alone.

I consider making LoadObject return false when something is missing. That would be the loudest signal, but false currently goes with a refused load, such as a version mismatch, and data that loads today would start to fail. Throwing has the same fault. I want the answer to sit beside the boolean, so that a caller who does not care sees no difference and one who does can ask afterwards.

So I keep two lists of outstanding names, one for integers and one for doubles, and fill them at the start of every LoadObject call from two fixed tables. As each entry is dealt with, its name drops out of the matching list. Whatever remains is what was not restored, and GetNamesNotRestored hands it out as a new array, integers first and then doubles. A caller can change that array without disturbing the object.

Two lists are safer than one. The integer and double collections are scanned separately, and a name only counts if it turns up in the right one. With a single list, an integer entry that happened to be called Tolerance would strike that name off although no branch in the integer scan probably handles it. Keeping them apart means the report follows what each scan can really apply.

The refill goes ahead of the version check on purpose. If the version does not match m_version, which is 1, the method returns false before applying anything, and at that point nothing of this class has been restored, so all twelve names should be outstanding. Filling the lists after the check would leave the result of an earlier load in place, and a caller would read stale news about a different set of data. The same holds if the load ends early for another reason.

The name is struck off after the branch has assigned the property, at the foot of the loop body and before the early exit. If a cast or a setter throws, the name is still listed, which is the truth. It also has to come before the break, otherwise the entry that brings the tally to its limit would be applied and yet reported as missing. I compare with CompareTo, as the loop's own tally comment implies by matching on names and as the branches should do, so that the two cannot disagree about what counts as a match.

Take a load with version 1, all five doubles, and integers that lack only NearSideProjectedZoneEnabled. Today the result is true, that property keeps its earlier value, and nothing says so. With the new lines the result is still true and the property still keeps its value, but GetNamesNotRestored returns an array holding just NearSideProjectedZoneEnabled. With all twelve names present it returns an empty array, and with version 2 the call returns false and the array has twelve names.

A less obvious case is a repeated entry. Suppose the integers hold Modifier twice, then the other six names, with NearSideProjectedZoneEnabled last. The tally reaches seven on the sixth distinct name, so the last entry is never examined. I leave that early stop alone, because changing it would alter what a load applies. The report copes with it: the unexamined name is never struck off, so it is listed, and the caller learns of a loss that passes unnoticed today. This is also why I phrase the method as names not restored and not as names absent from the data.

The class is probably exposed to COM through an automatically generated interface, so a new public member could shift what existing clients bind to. I mark the method ComVisible(false), which keeps it out of that interface. Nothing written to storage changes either: the tables only describe names that are already persisted. The callers I know of construct the object, set its tolerance, read GetResults or compare its type, and none of that touches loading.

The cost is a second place where the names are written down. A persisted value added later has to be entered in the table too, or its absence would go unreported; I say so in the comment on the tables. Driving the scans from the tables would remove the duplication, but it would mean rewriting how every property is assigned, which is far more than this need justifies. The tables should be checked once against what GetIntegers and GetDoubles write.

A test should pin down five things: a new object reports nothing; a full round trip reports nothing; dropping one integer and one double reports exactly those two, integer first, with LoadObject still returning true; a wrong version returns false and reports all twelve; and a good load after a failed one clears the report. Passing null for one collection is worth a case as well, since that scan is probably skipped and every name of its kind should then be listed. The repeated Modifier case deserves its own test, because it is the one where the name is present in the data and still not applied.

@@ -5,10 +5,11 @@
  * when no native object exists. Four of the five setters raise a nominal-modified event
  * afterwards. Persistence uses named integer and double pairs: the Get methods append this class's
  * values to the base class's collections, and LoadObject applies the base values first and then
- * matches pairs by name. Disposal frees the native object at most once and always continues into
- * the base class's disposal.
+ * matches pairs by name, keeping track of the names it has not restored. Disposal frees the native
+ * object at most once and always continues into the base class's disposal.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
@@ -31,6 +32,39 @@
         /// version by returning false before it applies anything.
         /// </summary>
         private static int m_version = 1;
+
+        /// <summary>
+        /// The integer names this class persists. LoadObject measures a load against this table
+        /// and m_doubleNames, so a name added to GetIntegers or GetDoubles belongs here as well.
+        /// </summary>
+        private static readonly string[] m_integerNames =
+        {
+            "Modifier",
+            "IsMaxTolerance",
+            "ZoneType",
+            "DesiredAxisEvalTech",
+            "ProjectedZoneEnabled",
+            "ProjectedZoneFromTop",
+            "NearSideProjectedZoneEnabled"
+        };
+
+        /// <summary>
+        /// The double names this class persists.
+        /// </summary>
+        private static readonly string[] m_doubleNames =
+        {
+            "Tolerance",
+            "CrossSectionCriteria",
+            "MaxTolerance",
+            "ProjectedZoneValue",
+            "NearSideProjectedZoneValue"
+        };
+
+        // Names the last LoadObject call has not restored. They are kept per collection, because a
+        // name only counts when it is found among values of its own kind. Both are empty until a
+        // load is attempted.
+        private List<string> m_missingIntegers = new List<string>();
+        private List<string> m_missingDoubles = new List<string>();
 
 		// Constructor for the instance
         public unsafe GdtConcentricity()
@@ -319,6 +353,11 @@
                             GdtPersistancePairCollection relatedobjects
                             )
         {
+            // Every name is outstanding until its value has been applied. This comes before any
+            // early return, so a refused load reports all names and not those of an earlier load.
+            m_missingIntegers = new List<string>(m_integerNames);
+            m_missingDoubles = new List<string>(m_doubleNames);
+
             // Rejecting a mismatched version first means no property, base or own, is changed for
             // data written in another format.
             if (version != m_version)
@@ -389,6 +428,9 @@
                         bool b_nearSideEnabled = n_enabled == 0 ? false : true;
                         NearSideProjectedZoneEnabled = b_nearSideEnabled;
                     }
+                    // Reached only when the assignment above did not throw, so a value that could
+                    // not be applied stays listed. Names are compared as in the branches above.
+                    m_missingIntegers.RemoveAll(name => ip.Name.CompareTo(name) == 0);
                     // The tally counts matched entries, not distinct names. Once it reaches seven,
                     // the remaining entries are not examined.
                     if (count >= 7) break;
@@ -427,13 +469,30 @@
                         count++;
                         NearSideProjectedZoneValue = (double)dp.NamedObject;
                     }
+                    // As for the integers, the name is struck off once its value is applied.
+                    m_missingDoubles.RemoveAll(name => dp.Name.CompareTo(name) == 0);
                     // Stops after five matches, the number of doubles GetDoubles writes.
                     if (count >= 5) break;
                 }
             }
 			// Returns true even when some names were absent; those properties keep the values they
-			// already had.
+			// already had, and GetNamesNotRestored lists them.
 			return true;
+        }
+
+        /// <summary>
+        /// Names of this class's own persisted values that the last LoadObject call did not
+        /// restore, integers first and then doubles. It is empty after a complete load and before
+        /// any load, and holds every name when the load was refused. Values persisted by the base
+        /// class are not covered.
+        /// </summary>
+        [ComVisible(false)]
+        public string[] GetNamesNotRestored()
+        {
+            // A new array is built on each call, so callers cannot alter the lists kept here.
+            List<string> names = new List<string>(m_missingIntegers);
+            names.AddRange(m_missingDoubles);
+            return names.ToArray();
         }
         #endregion
 
